Pictures set to grayscale lose their transparency when converted to PDF: every see-through area comes out as a solid white block, hiding whatever fill, shading or text lies behind the picture. A grayscale picture should keep its transparent and half-transparent areas, including images whose transparency is held in a colour palette. Grayscale pictures without any transparency should look exactly as they do now.

When a picture needs recoloring, attributes is set and the image goes through UpdateColoring before GetPdfImage turns it into the PDF image. UpdateColoring makes a fresh bitmap of the same pixel size, paints the whole of it white and then draws the original over that. The white layer is the cause: once it is down, no pixel of the result can be anything but opaque, whatever alpha the source carried. The loss has nothing to do with turning colours into gray; it is a side effect of the background chosen for the copy.

The simplest cure would be to drop the white fill altogether, since a new Bitmap starts out fully transparent. I prefer to make it conditional. UpdateColoring has no access modifier, so it is private to a partial class, and another part of that class may call it and count on the white background. An optional parameter that defaults to the present behaviour leaves such a call compiling and giving the same result, while the picture path asks for transparency explicitly. It also means an image without alpha still takes exactly the route it takes today.

The remaining question is how to tell that an image can be transparent. Image.IsAlphaPixelFormat answers it for formats with an alpha channel, but it returns false for indexed formats, where a GIF or a palette PNG marks transparency through a palette entry with alpha below 255. Checking only the pixel format would leave those pictures with their white block, so I also look through the palette, and only when the format has the Indexed flag. A 32-bit ARGB image that happens to be fully opaque counts as possibly transparent too; that is harmless, because its own pixels cover the bitmap and nothing behind them shows.

Take a fully transparent pixel in a 32-bit ARGB image. Under the present lines it lands on white and leaves as opaque white, alpha 255. Under the new lines nothing is painted beneath it, so it keeps alpha 0 and the page shows through. A black pixel at alpha 128 currently blends with the white into an opaque mid-gray of roughly 127; afterwards it stays black at alpha 128 and blends with the real background instead. A 24-bit image has neither alpha nor a palette, so the white fill still happens and its output stays the same.

GetPdfImage then receives a bitmap with real alpha. It probably handles that already, since a picture that needs no recoloring reaches the same call with its alpha untouched, but this should be confirmed on a converted document. Tests should pin down the recolored bitmap for three sources: an ARGB image with a clear corner and a half-transparent area, an indexed image with one transparent palette entry, and an opaque 24-bit image whose result must match today's pixel for pixel. A fourth check should call UpdateColoring without the new argument on a transparent source and still expect white.

@@ -491,7 +491,7 @@
                 float lineStrokeWidth = GetLineWidth(picture);
 
                 if (attributes != null)
-                    image = UpdateColoring(image, attributes);
+                    image = UpdateColoring(image, attributes, CanHaveTransparentPixels(image));
                 // The image is converted only after recoloring, so the PDF receives the grayscale
                 // bitmap.
                 bmp = GetPdfImage(image);
@@ -575,16 +575,35 @@
       };
             return CreateColorMatrix(matrixItems);
         }
-        Bitmap UpdateColoring(System.Drawing.Image original, ImageAttributes attributes)
+
+        /// <summary>
+        /// Checks whether the image format or its color palette can hold transparent pixels.
+        /// </summary>
+        /// <param name="image">The image to check.</param>
+        /// <returns>True if the image can have pixels that are not fully opaque.</returns>
+        private bool CanHaveTransparentPixels(System.Drawing.Image image)
+        {
+            if (System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+                return true;
+            // Indexed formats have no alpha channel; their transparency is kept in the palette
+            // entries instead.
+            if ((image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                return image.Palette.Entries.Any(entry => entry.A < 255);
+            return false;
+        }
+
+        Bitmap UpdateColoring(System.Drawing.Image original, ImageAttributes attributes, bool keepTransparency = false)
         {
             // A new bitmap of the same pixel size is returned; the original image is neither
             // changed nor disposed here.
             Bitmap bitmap = new Bitmap(original.Width, original.Height);
             Graphics gfx = Graphics.FromImage(bitmap);
 
-            // A white background is filled first so transparent pixels come out white after
-            // recoloring.
-            gfx.FillRectangle(Brushes.White, 0, 0, original.Width, original.Height);
+            // Unless transparency is kept, a white background is filled first so transparent
+            // pixels come out white after recoloring. The new bitmap itself starts out fully
+            // transparent.
+            if (!keepTransparency)
+                gfx.FillRectangle(Brushes.White, 0, 0, original.Width, original.Height);
             gfx.DrawImage(original,
                           new Rectangle(0, 0, original.Width, original.Height),
                           0, 0, original.Width, original.Height,
